When a row is read, only null, long, byte[] and string column values are turned into text. Any other value makes the read fail with an InvalidCastException. That includes numeric, boolean and date columns the ODBC driver hands back in their native types. A read command then ends the command loop, and a write command reports a critical error.

Tables with such columns should read and write normally. Plain values should be sent in a culture-independent text form. Date values should follow the held time zone and time format, the same way Unix-millisecond values already do.

ToWaData turns one row of column values into the string array sent to the client. It has a special branch for long, which it treats as Unix milliseconds. That branch converts the value into the zone of the first held TimeZoneFormat and formats it with that entry's TimeFormat. byte[] is decoded as UTF-8. Everything else falls into a final branch that casts with (string)o, and the comment there says outright that any other type makes that cast throw InvalidCastException.

The values come from dbCmndr.GetRowData. For numeric, decimal, bit and date/time columns, an ODBC layer probably returns native .NET types such as int, decimal, double, bool and DateTime. So a table with an ordinary INTEGER or TIMESTAMP column cannot be read at all. The failure hurts more than one value, because ToWaData sits outside the retry try/catch in ReadRowValueSync. On the read command there is no local catch, so the exception reaches Main's outer catch and the process ends. On the set command, SetDataSync reads the current row first. The InvalidCastException lands in the final Exception catch, which writes an empty array and a critical error.

I want ToWaData to produce text for these types instead of failing. The long branch stays exactly as it is today, since the client and saved formats rely on long meaning Unix milliseconds. The byte[] and string branches also stay. I am adding branches for DateTimeOffset and DateTime, and a final branch that renders other simple values in invariant culture.

For the date types, the natural model is the existing long branch. I am pulling its conversion into a private helper, FormatInHeldZone(DateTimeOffset). It takes timeZoneFormats[0], converts with TimeZoneInfo.ConvertTime and formats with ToString(TimeFormat), just as the inline code did. The long branch builds its DateTimeOffset with FromUnixTimeMilliseconds and calls the helper, so its output cannot drift. The example in its comment still holds: 0 with a +09:00 zone and "yyyy-MM-dd HH:mm:ss" gives "1970-01-01 09:00:00". DateTimeOffset values go through the same helper directly.

DateTime needs one decision. A DateTime whose Kind is Unspecified carries no zone, and database timestamps without a zone usually arrive that way. Converting such a value would invent an offset. So a second helper, FormatDateTime, formats an Unspecified value as stored, using the first held TimeFormat. A Utc or Local value has a known instant, so it is wrapped in a DateTimeOffset and sent through FormatInHeldZone. For example, an Unspecified 2024-01-02 03:04:05 with format "yyyy-MM-dd HH:mm:ss" gives "2024-01-02 03:04:05" whatever zone is held. A Utc value of 1970-01-01 00:00:00 with a +09:00 zone gives "1970-01-01 09:00:00", matching the long path.

For other values, I considered calling o.ToString(). That would depend on the thread's current culture, so a double 0.5 could come out as "0,5" on some machines. That matters beyond display, because CreateUpdateData decides whether a column changed by comparing the client's string with currentValue. currentValue is exactly what ToWaData produced. Invariant formatting keeps the compared text stable and matches what a client would most likely send back. I am adding a static helper, ToInvariantString. It uses IFormattable.ToString(null, CultureInfo.InvariantCulture) first, then IConvertible.ToString(CultureInfo.InvariantCulture) for types like bool that are convertible but not formattable. With current code, decimal 1.50m throws InvalidCastException. With the new code it gives "1.50", an int 42 gives "42", and true gives "True". TimeSpan and Guid are IFormattable, so they also get their default invariant text.

A value that is neither formattable nor convertible is still something I do not want to guess at. The helper throws InvalidCastException in that case, so the exception type callers and the catch blocks see is unchanged. The message now names the unsupported type instead of being the runtime's cast message. That is the only difference for such values, and it helps when reading the child process log. The string branch becomes an explicit `o is string` check ahead of the fallback. Strings are also IConvertible, and although that would return the same text, I want their path obvious.

Two comments have to follow. In Main, the note says timeZoneFormats[0] is used for long values. It now applies to date values too, so at least one format must arrive before any such column is read. Empty Formats would now fail a DateTime column with ArgumentOutOfRangeException, the same way a long column fails today. The helper reads timeZoneFormats[0] before doing anything else. For long, the list index is now read after FromUnixTimeMilliseconds instead of before. Both calls throw ArgumentOutOfRangeException, so the order change is not observable beyond which message appears. In CreateUpdateData, I am adding a short remark that currentValue is the ToWaData form. That makes clear why the invariant rendering matters for change detection.

The write path needs nothing else. ToDbData still hands the client's string to ColumnInfo.OdbcTypeChange with all held formats. Whether that conversion accepts every type the read side now renders depends on code elsewhere and still has to be checked. The read side no longer blocks it, though. A write to a row with a decimal column now gets past the initial ReadRowValueSync, where today it reports a critical error before any update is attempted.

Only System.Globalization needs importing, for CultureInfo. IFormattable and IConvertible are in System, which the file already uses. The wire format does not change: the client still receives one string per column, and long columns render exactly as before. Only values that used to abort the read now produce text.

Tests should pin down several cases. A long 0 with a +09:00 zone must still give "1970-01-01 09:00:00". An Unspecified DateTime must be formatted without a zone shift, and a Utc DateTime must be converted like the matching long. decimal 1.50m must give "1.50" and double 0.5 must give "0.5" under a culture with a comma decimal separator. A bool must give "True". null must still give an empty string and byte[] must still decode as UTF-8. An unsupported object must still raise InvalidCastException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -66,8 +67,8 @@
             try {
                 // タイムゾーンと時刻のフォーマットを受信
                 var tzfInfo = (DbTimeZoneInfo) new BinaryFormatter() { Binder = new TimeZoneInfoBinder() }.Deserialize(NetworkStream);
-                // ToWaData uses timeZoneFormats[0] for long values, so at least one format must
-                // arrive before such a column is read.
+                // ToWaData uses timeZoneFormats[0] for long, DateTime and DateTimeOffset values, so
+                // at least one format must arrive before such a column is read.
                 HoldTimeZoneandTimeFormat(tzfInfo);
                 string dbName = StreamCommandUtil.ReadWithTimer(ClientReader, ChildProcessConst.Timer);
                 string dbUser = StreamCommandUtil.ReadWithTimer(ClientReader, ChildProcessConst.Timer);
@@ -392,6 +393,8 @@
             if (orgValue == null) {
                 return null;
             }
+            // currentValue is the text ToWaData produced, so numbers are compared in invariant
+            // form and dates in the held time format.
             if (orgValue.Equals(currentValue)) {
                 return null;
             }
@@ -413,27 +416,44 @@
                 } else { 
                     if (o is long) {
                         // long型の場合、Unix時間と判断　タイムゾーン変換
-                        TimeZoneFormat firstFormat = timeZoneFormats[0];
-                        // 保持しているタイムゾーンに変換
                         var dto = DateTimeOffset.FromUnixTimeMilliseconds((long)o);
                         // Unix milliseconds are converted to the held zone. For example, 0 with a
                         // +09:00 zone and "yyyy-MM-dd HH:mm:ss" gives "1970-01-01 09:00:00".
-                        dto = TimeZoneInfo.ConvertTime(dto, firstFormat.TimeZoneInfo);
-                        // 指定された形式に変更
-                        string dbDateStr = dto.ToString(firstFormat.TimeFormat);
-                        waData.Add(dbDateStr);
+                        waData.Add(FormatInHeldZone(dto));
+                    } else if (o is DateTimeOffset) {
+                        waData.Add(FormatInHeldZone((DateTimeOffset)o));
+                    } else if (o is DateTime) {
+                        waData.Add(FormatDateTime((DateTime)o));
                     } else if (o is byte[]) {
                         string str = Encoding.UTF8.GetString((byte[])o);
                         waData.Add(str);
+                    } else if (o is string) {
+                        waData.Add((string)o);
                     } else {
-                        // Any value other than null, long, byte[] or string makes this cast throw
-                        // InvalidCastException.
-                        string str = (string)o;
-                        waData.Add(str);
+                        // Numbers, bool and similar values are sent in invariant culture, so the
+                        // text does not depend on the machine's culture. For example, 1.50m gives
+                        // "1.50".
+                        waData.Add(ToInvariantString(o));
                     }
                 }
             }
             return waData.ToArray();
+        }
+
+        /// <summary>
+        /// 数値などの値をカルチャに依存しない文字列に変換する
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToInvariantString(object value) {
+            if (value is IFormattable) {
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            }
+            if (value is IConvertible) {
+                return ((IConvertible)value).ToString(CultureInfo.InvariantCulture);
+            }
+            // Any other type still fails with InvalidCastException, as the cast did before.
+            throw new InvalidCastException("unsupported column value type :" + value.GetType().FullName);
         }
 
         /// <summary>
@@ -483,6 +503,33 @@
         }
 
         /// <summary>
+        /// 保持しているタイムゾーンに変換し、先頭の時刻フォーマットで文字列にする
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string FormatInHeldZone(DateTimeOffset value) {
+            TimeZoneFormat firstFormat = timeZoneFormats[0];
+            // 保持しているタイムゾーンに変換
+            DateTimeOffset converted = TimeZoneInfo.ConvertTime(value, firstFormat.TimeZoneInfo);
+            // 指定された形式に変更
+            return converted.ToString(firstFormat.TimeFormat);
+        }
+
+        /// <summary>
+        /// DateTimeを先頭の時刻フォーマットで文字列にする
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string FormatDateTime(DateTime value) {
+            // An Unspecified value carries no zone, so it is formatted as stored. Utc and Local
+            // values are converted to the held zone like Unix milliseconds.
+            if (value.Kind == DateTimeKind.Unspecified) {
+                return value.ToString(timeZoneFormats[0].TimeFormat);
+            }
+            return FormatInHeldZone(new DateTimeOffset(value));
+        }
+
+        /// <summary>
         /// 初期化時処理
         /// </summary>
         /// <param name="dbName"></param>
